The options editor's colour test stops once a picked colour reaches the options in memory. It never closes the dashboard with its close button and never checks that the colour is still there after a restart, so a colour lost on saving would go unnoticed. Cover both, and make sure the test leaves the original colour behind on disk as well as in memory.

The colour test activates an entry of the picker's list, waits until CVM.Options.Color_MonitorName equals chosen, compares the entry's ImageIndex and is finished. Its finally block puts before back and only then calls Dashboard.Close(). So by the time the dashboard goes away, the picked colour is already gone from memory, and whatever closing stores is the original. Nothing here says whether a colour choice outlives the session, which is what a user who picks one cares about.

Take an original colour of black, ARGB -16777216, and a pick of white, ARGB -1. Today the last check compares palette indexes for white, then black is restored, and the test passes even if saving drops Color_MonitorName altogether. With the new checks the dashboard closes while white is still set, the running options must still give -1, and a fresh ClassOptions must give -1 too. If the colour were not saved, the fresh instance would give whatever the file or the default holds, say -16777216, and the last assertion would fail.

I compare ToArgb() values and not Color values. Color equality also takes the name into account, so a named white and a white rebuilt from its numbers are unequal although they look the same. The wait on CVM.Options can keep using ==, since there the picked value is probably passed on as it is. That a new ClassOptions loads the saved file by itself is something I take from how this program starts up.

For closing I want the route a user takes, the MainMenu_ButtonClose touch, and not a direct Close() call. The test of the mode, language and bump bar settings already does exactly this: touch the button, wait up to 10000 for the dashboard to stop being visible, then call RedirectApplied. Copying those three statements would leave two versions to keep in step, so I move them into a small helper, CloseDashboard, that both tests call. The order and the time limit stay as they are, so the mode test still asserts against the same state afterwards.

The cleanup has to grow with this. Once the test really closes with the picked colour, that colour is probably on disk, and restoring only the property would hand it to every later ClassOptions. So the finally block writes the restored options with SaveOptionsToDisk straight after setting before, ahead of anything that could throw. The direct Close() and its RedirectApplied stay for the case where an earlier check fails with the dashboard still open, but run only while it is visible, because on the normal path it is already closed and I do not want to wait for a second redirect that may never come. Finally the main form is refreshed, since it may have been drawn with the picked colour when the dashboard closed.

@@ -165,9 +165,7 @@
                 Assert.Equal(LanguageType.French, CVM.Options.Language);
                 Assert.Equal(BB_Type.NEK_4x4, CVM.Options.BBType);
 
-                DashboardTests.Touch("MainMenu_ButtonClose");
-                Station.WaitFor(() => !DashboardTests.Ui(() => DashboardTests.Dashboard.Visible), 10000);
-                DashboardTests.RedirectApplied();
+                CloseDashboard();
                 // Closing the dashboard applies the new mode to the screen.
                 Assert.Equal(ScreenMode.ThreeByTwo, DashboardTests.Ui(() => CVM.CVMMainForm.CurrentMode.ID));
                 Assert.Equal("Espagnol", CVM.Options.Caption_Spanish);
@@ -189,6 +187,15 @@
                 CVM.Options.SaveOptionsToDisk(CVM.Options.ToBytes());
                 DashboardTests.Ui(() => { CVM.CVMMainForm.Function_SwitchTo(mode); CVM.CVMMainForm.RefreshAll(); });
             }
+        }
+
+        // Closes the dashboard with its own close button, as a user does, and returns once it is
+        // hidden and the redirect that follows has been applied.
+        static void CloseDashboard()
+        {
+            DashboardTests.Touch("MainMenu_ButtonClose");
+            Station.WaitFor(() => !DashboardTests.Ui(() => DashboardTests.Dashboard.Visible), 10000);
+            DashboardTests.RedirectApplied();
         }
 
         // Picks an item of a colour list and activates it (a double click).
@@ -228,12 +235,27 @@
                 Station.WaitFor(() => CVM.Options.Color_MonitorName == chosen, 10000);
                 // The entry's image is updated to the new colour's palette index.
                 Assert.Equal(CVM.Colors.GetColorIndex(chosen), DashboardTests.Ui(() => entries.Items[entry].ImageIndex));
+
+                CloseDashboard();
+                // Compared by ARGB: a colour read back from numbers has no name, so it would not
+                // equal the same named colour.
+                Assert.Equal(chosen.ToArgb(), CVM.Options.Color_MonitorName.ToArgb());
+                // A fresh ClassOptions reads the saved colour as a restart would.
+                Assert.Equal(chosen.ToArgb(), new ClassOptions().Color_MonitorName.ToArgb());
             }
             finally
             {
                 CVM.Options.Color_MonitorName = before;
-                DashboardTests.Ui(() => DashboardTests.Dashboard.Close());
-                DashboardTests.RedirectApplied();
+                // The original goes back to disk too, so later instances do not read the chosen
+                // colour.
+                CVM.Options.SaveOptionsToDisk(CVM.Options.ToBytes());
+                // Still open only when a check above failed before the close.
+                if (DashboardTests.Ui(() => DashboardTests.Dashboard.Visible))
+                {
+                    DashboardTests.Ui(() => DashboardTests.Dashboard.Close());
+                    DashboardTests.RedirectApplied();
+                }
+                DashboardTests.Ui(() => { CVM.CVMMainForm.RefreshAll(); });
             }
         }
     }
